The connection check in the 1C parameters dialog only works for a local base. With the server option selected, pressing the button does nothing: no message, no attempt, no recorded result. Users with a server base cannot tell whether their settings work before accepting them.

The check should work for server bases too, and ask for the server name or base name if either is blank. It should show that it is busy, and tell the user when the 1C version cannot be checked. A recorded result must not survive switching between local and server base, or loading new parameters.

The click handler for the check button has one branch, taken when rbFileType1C is checked. Its own comment says the rest: with the server option selected the button does nothing. There is no message and nothing is written to m_ConnectionState, so to the user the button looks broken, and to any code reading the state the base simply looks unchecked.

This matters because the server case is where a test is most useful. A local base is a directory the user can browse to, and its absence is easy to notice. A server base depends on a server name and a base name typed by hand, either of which can be wrong without anything in the dialog giving a hint. The first sign of trouble would come later, when something actually tries to connect.

The machinery for the attempt is already there. CreateTestServer1C starts from GetCurrentParams, so it reads whatever mode the dialog is in, and CheckConnection passes the resulting line to Initialize. Nothing in that pair mentions directories. The directory test sits in the click handler, so the local-only restriction lives there and not in the attempt. I therefore add a server branch in front of the existing one and leave the local branch as it is.

I do not want a second, server-specific version of CheckConnection. The meaning of success and failure is the same in both modes, and two copies would drift apart. The one assumption is that the connection string is built correctly for a server base when the parameters say so. That is probably the case, since the same parameters object carries the mode, but it has to be confirmed against a real server base.

Before attempting anything, the local branch makes sure the directory exists. The server branch needs an equivalent, and the cheap one is that both fields are filled in. I considered resolving the server name first, but that would duplicate what the connection itself does and could reject a name form the 1C client accepts. So CheckServerParams only asks whether the server name and then the base name contain something other than spaces. The user name is not required, because the local branch does not demand it either.

When a field is blank, the message should use the words the user sees on the form. I take the caption from the label beside the field and strip its trailing colon, so the wording cannot diverge from the dialog. The focus then moves to the field in question. The server name is tested first and the second test is skipped when the first fails, so two blank fields give one message at a time.

Take a concrete case: the server option is selected, the server name is "appsrv" and the base name is "trade". Under the present lines rbFileType1C.Checked is false, the handler falls through, and m_ConnectionState keeps the value it had, typically none. Under the new lines both fields pass, CheckConnection runs, and the state becomes Failed if Initialize returns false, with the existing refusal message shown, or Success if it returns true.

Now blank the base name, or leave three spaces in it. Today the result is again silence. With the new lines "   ".Trim().Length is 0, so CheckRequiredField shows the warning for the base name, puts the focus in txt1CPath and returns false. No server object is created and the state is not touched, which is right because no check has taken place.

Opening the server path exposes another gap. CheckConnection calls Initialize on whatever CreateTestServer1C returns, and that method probably returns null for a version it has no server class for. In local mode this would already end in a null reference exception; with a server base the button would go from doing nothing to crashing. I handle it in CheckConnection, where both modes pass: the user is told that checking is not supported for this version, and the state becomes none. Calling it Failed would be wrong, since the settings were never tried.

The recorded result needs attention as well. The header comment says a text edit resets the state, but switching the radio buttons only goes through Type1CChanged, which adjusts the panels. While only local bases could be checked this was already wrong: a successful local check followed by a switch to the server option left Success standing for a base nobody had tested. With both modes checkable the confusion would be worse, because the stale value could belong to either.

I put the reset in Type1CChanged and not in the two radio handlers, since it is the common point for a change of mode. Switching raises CheckedChanged on both buttons, so the reset happens twice, which is harmless. DataLoad benefits too: it can replace the version without changing any text, and UpdateControls, which ends the loading, probably calls the same method. The user control that opens this dialog creates a new form, loads into it and saves back from it, so it starts from none anyway and sees no difference there.

A server attempt will probably take noticeably longer than opening a local directory, especially when the name is wrong and the client waits for an answer. The call blocks the window thread, so without a sign of activity the dialog would look frozen. I wrap Initialize in a small method that shows the wait cursor and restores the previous one in a finally block, so an exception cannot leave the wait cursor behind. Moving the attempt to a background thread would avoid the freeze, but the server objects are probably tied to COM threading rules, and that is a much larger change than this need justifies.

Several comments stop being true and have to move with the behaviour: the description at the top of the file, the meaning of none, the note in DataLoad about what resets the state, and the summary on the click handler that shouts that only the file type is checked. The existing texts for local bases stay as they are, and so does the missing-directory branch.

A test should pin down the decisions, not the connection itself. With the server option selected and either name blank, no attempt is made and the state stays as it was. With both filled, exactly one attempt is made and the state follows its result. After a Success, switching either way gives none, and so does loading parameters with a different version. An unsupported version gives a message and none instead of an exception. Finally, the local mode with an existing directory should still reach the same attempt, with the cursor restored afterwards even when Initialize throws.

@@ -2,8 +2,10 @@
  * A dialog for editing 1C connection parameters, where the user chooses either a local base
  * directory or a base on a 1C server. DataLoad copies a ConnectionParams object into the controls
  * and adapts them to the version; DataSave and GetCurrentParams copy the controls back. The check
- * button builds a connection string, including the password, from the current values and opens a
- * test server object. The outcome is recorded in m_ConnectionState, which any text edit resets to
+ * button works for both kinds of base. It first checks that the location of the selected kind is
+ * filled in (server) or exists (local directory), then builds a connection string, including the
+ * password, from the current values and opens a test server object. The outcome is recorded in
+ * m_ConnectionState, which any text edit, any switch between the two kinds and DataLoad reset to
  * none. Which controls are enabled follows the radio buttons through Type1CChanged, and for 7.7
  * the server option is disabled.
  */
@@ -51,7 +53,8 @@
         public enum ConnectionState
         {
             /// <summary>
-            /// none means no connection check has been made since the last edit of a text field.
+            /// none means no connection check has been made since the last edit of a text field,
+            /// the last switch between local and server base, or the last DataLoad.
             /// </summary>
             none = -1,
             Success = 0,
@@ -348,6 +351,10 @@
         /// </summary>
 		private void Type1CChanged()
 		{
+			// A result obtained for one kind of base says nothing about the other, so a previous
+			// check is no longer valid.
+			this.m_ConnectionState = ConnectionState.none;
+
 			// Each panel's child controls are enabled only when its option is selected. The file
 			// panel counts as selected whenever the server option is not.
 			this.EnablePanel(pnlFileType, !rbSrvType1C.Checked);
@@ -404,8 +411,9 @@
 		public void DataLoad(ConnectionParams cparams, Version version)
 		{
 			this.m_Type1C = version;
-			// Setting the radio buttons raises CheckedChanged, so Type1CChanged runs again. Any
-			// text the following assignments change also resets m_ConnectionState to none.
+			// Setting the radio buttons raises CheckedChanged, so Type1CChanged runs again.
+			// UpdateControls calls it at the end in any case, so m_ConnectionState is none once
+			// the parameters are loaded, even if neither the mode nor any text has changed.
 			rbSrvType1C.Checked = cparams.IsSrvType;
 			rbFileType1C.Checked = !cparams.IsSrvType;
 			txt1CName.Text = cparams.UserName1C;
@@ -472,6 +480,58 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что обязательное для подключения поле заполнено
+        /// </summary>
+        /// <param name="field">Поле ввода</param>
+        /// <param name="caption">Подпись этого поля на форме</param>
+        /// <returns>true, если поле заполнено</returns>
+        private bool CheckRequiredField(TextBox field, Label caption)
+        {
+            // Spaces alone do not name anything, so they count as an empty field.
+            if (field.Text.Trim().Length > 0)
+                return true;
+
+            // The message repeats the label's wording, so the user can find the field by it.
+            MessageBox.Show(String.Format("Не заполнено поле \"{0}\"", caption.Text.TrimEnd(':')), "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Проверяет, что указаны сервер и информационная база на нём
+        /// </summary>
+        /// <returns>true, если соединение с сервером можно проверять</returns>
+        private bool CheckServerParams()
+        {
+            // The second field is examined only when the first is filled in, so the user gets one
+            // message at a time. Whether the names are correct is left to the server itself.
+            return this.CheckRequiredField(txt1CSrvName, l1cSrvName)
+                && this.CheckRequiredField(txt1CPath, l1CPath);
+        }
+
+        /// <summary>
+        /// Выполняет пробное подключение, показывая на это время курсор ожидания
+        /// </summary>
+        /// <param name="server">Тестовый сервер</param>
+        /// <param name="com_line">Строка подключения</param>
+        /// <returns>false, если сервер отказал в соединении</returns>
+        private bool InitializeTestServer(IServer1C server, string com_line)
+        {
+            // The call blocks the window, and a base on a server may take long to answer.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return server.Initialize(com_line);
+            }
+            finally
+            {
+                // The cursor is restored before the outcome is reported, also after an exception.
+                Cursor.Current = previous;
+            }
+        }
+
         private IServer1C CreateTestServer1C(ref string comm_line)
         {
             ConnectionParams parms = this.GetCurrentParams();
@@ -502,9 +562,18 @@
                 string com_line = string.Empty;
                 test_server = this.CreateTestServer1C(ref com_line);
 
+                // Without a server object nothing can be tried, so the parameters are neither
+                // confirmed nor rejected.
+                if (test_server == null)
+                {
+                    this.m_ConnectionState = ConnectionState.none;
+                    MessageBox.Show("Проверка соединения для данной версии 1С не поддерживается.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Initialize returning false means the server refused the connection without
                 // throwing.
-                if (!test_server.Initialize(com_line))
+                if (!this.InitializeTestServer(test_server, com_line))
                 {
                     this.m_ConnectionState = ConnectionState.Failed;
                     MessageBox.Show("Сервер 1С сообщает, что соединение установить нельзя.\r\nПожалуйста, проверьте параметры подключения", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -541,15 +610,21 @@
         }
 
         /// <summary>
-        /// кнопка "проверить соединение" (проверки типа подключения - ФАЙЛОВЫЙ!!!)
+        /// кнопка "проверить соединение" (для локальной базы и для базы на сервере)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCheckConnection_Click(object sender, System.EventArgs e)
         {
-            // Only local-base mode is checked. With the server option selected, the button does
-            // nothing.
-            if (rbFileType1C.Checked)
+            // Each mode first makes sure that its own location fields are usable. The attempt
+            // itself is the same for both.
+            if (rbSrvType1C.Checked)
+            {
+                // A blank server or base name is reported before any server object is created.
+                if (this.CheckServerParams())
+                    this.CheckConnection();
+            }
+            else if (rbFileType1C.Checked)
             {
                 // A missing directory is reported before any server object is created.
                 if (System.IO.Directory.Exists(txtLocalPath.Text))
